Reading where a parent attachment or a parent terminal leader point connects takes three separate queries for the inner point, the outer point and the normal, and the caller has to combine three bool results. The last known values on the leader point definition are three independent nullable properties, so each reader repeats the null checks and a writer can leave a mixture of old and new values. Callers should be able to get a complete connection position or none at all, and to store or clear the last known one as a unit. Existing implementations and callers must keep compiling and behaving as they do.

IParentAttachment and IParentTerminalLeaderPoint describe the same thing from a caller's point of view: a place where one annotation connects to its parent. Each of them answers the question in pieces. TryEvaluateInnerPoint, TryEvaluateOuterPoint and TryEvaluateNormal each return a bool and an out value, and the comment on IParentAttachment tells the caller to check the bool before reading the point or direction.

That is fine for a caller who needs one point. A caller who wants to draw or place something at the connection probably needs all three, and then has to chain the calls and decide what a mixed outcome means. Nothing in the contract gives a name to "all three are known", so every such caller writes that rule again.

The definition side has the same gap in another form. IParentTerminalLeaderPointDef holds LastInnerPoint, LastOuterPoint and LastDirection as separate nullable properties, and its comment says that null is a legal state which any reader must handle. Three independent nullables allow eight combinations of present and absent, while a caller who needs a full position can use only one of them.

Take an evaluation where the inner point is (0, 0, 0), the outer point is (0.01, 0, 0) and TryEvaluateNormal returns false. Today a caller who checks only the two point queries continues with a direction that the Try pattern says must not be used. With a combined query the same input gives false and a default frame, so one check covers the whole position.

The stored side behaves alike. If LastInnerPoint and LastOuterPoint are set and LastDirection is null, a reader that takes LastDirection.Value gets an InvalidOperationException today. Through TryGetLastFrame that state returns false. When all three are set, the method returns true with exactly those three values.

I want a small value that carries the three parts together, so I introduce ParentConnectionFrame as a struct with InnerPoint, OuterPoint and Normal. It has only getters, because a frame is a snapshot and not a live view of the annotation. Its constructor takes all three parts, so a frame built that way cannot forget one of them.

The obvious home for the new operations would be the interfaces themselves. I decide against that, because every class that implements these interfaces would have to supply the new members before it compiles again. Default interface members would avoid this, but they need a language version and a runtime that I would first have to confirm for this project. Extension methods work on the existing members and ask nothing of the implementers.

Another tempting route is a common base interface that holds the three queries for both kinds. Moving the members there would break any class that implements them explicitly through IParentAttachment or IParentTerminalLeaderPoint. I therefore accept two short overloads of TryEvaluateFrame with the same body, one per interface. A helper that takes three delegates would remove the repetition, but it would be harder to read than the repetition itself.

TryEvaluateFrame asks for the inner point, then the outer point, then the normal, and stops at the first query that fails. This matters if an implementation does more than compute. ParentTerminalLeaderPoint calls TryEvaluateNormal in one place and ignores the bool, so evaluating there probably also refreshes something. I have to check that, and in any case the comment on the method should state that later queries are skipped. A caller who relies on each query being run can still call them one by one.

For storing, SetLastFrame takes a nullable frame. A frame writes all three properties, and null clears all three, so a single method covers both cases and neither leaves part of the earlier state behind. With the null-conditional operator, frame?.InnerPoint already has the type Point3D?, which is what LastInnerPoint accepts. The three writes are still three property assignments, so the method does not promise a single change notification or any protection against concurrent use.

One edge case is the default struct value. On failure the out parameter is default(ParentConnectionFrame), and passing that to SetLastFrame would store three non-null values that mean nothing, including a default direction. The struct cannot prevent this, because C# always allows a default value. The comment on ParentConnectionFrame should therefore say that a frame is meaningful only when the method that produced it returned true. A caller who wants to store a failed evaluation passes null.

I map LastDirection to Normal. The names suggest that the stored direction is the last evaluated normal, but that is an inference, and I should confirm it against the implementing class before relying on it. If the stored direction turned out to mean something else, TryGetLastFrame and SetLastFrame would need a different third part, while the two TryEvaluateFrame overloads would stay correct. The existing properties and their nullability do not change, so whatever reads or saves them individually is unaffected.

Some comments have to follow. The header says that only signatures live here and that all behaviour sits in the implementing classes, which stops being true once extension methods with bodies exist. It should name the exception and say that those methods are built only on interface members. The comments on the two evaluation interfaces and on the stored values should point to the combined operations, because extension methods are easy to miss when reading an interface.

Tests can use simple fakes of the three interfaces. For each TryEvaluateFrame overload they should pin down that three successes give true with the matching parts, that a failure of any single query gives false, and that a failed inner point query means the other two are not called. For the definition, every combination with at least one null should give false from TryGetLastFrame. A frame written with SetLastFrame should read back with the same parts, and SetLastFrame(null) should leave all three properties null. Distinct inner and outer points are important in these cases, because equal ones would hide a swap.

@@ -5,8 +5,9 @@
  * back through its Definition property, so callers can move from the stored definition to the
  * evaluated view and back. Occurrence interfaces expose Original and Master, both typed as the
  * evaluation interface. Most evaluation interfaces redeclare Moniker, GetTargetMoniker and
- * Definition with new, so callers get the specific type without casting. Only signatures live
- * here, and all behaviour sits in the implementing classes.
+ * Definition with new, so callers get the specific type without casting. Apart from
+ * ParentConnectionFrame and its extension methods, which are built only on interface members,
+ * only signatures live here, and all other behaviour sits in the implementing classes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// These follow the Try pattern: the bool result tells the caller whether the out value can
-        /// be used, so check it before reading the point or direction.
+        /// be used, so check it before reading the point or direction. Callers that need all three
+        /// values can use the TryEvaluateFrame extension method instead.
         /// </summary>
         bool TryEvaluateOuterPoint(out Point3D point);
         bool TryEvaluateInnerPoint(out Point3D point);
@@ -46,6 +48,29 @@
 
     #endregion
 
+    #region ParentConnectionFrame
+
+    /// <summary>
+    /// Snapshot of a complete connection position: both points and the normal. A frame handed out
+    /// by a Try method is meaningful only if that method returned true; the default value does not
+    /// describe a position.
+    /// </summary>
+    public struct ParentConnectionFrame
+    {
+        public ParentConnectionFrame(Point3D innerPoint, Point3D outerPoint, Direction normal)
+        {
+            InnerPoint = innerPoint;
+            OuterPoint = outerPoint;
+            Normal = normal;
+        }
+
+        public Point3D InnerPoint { get; }
+        public Point3D OuterPoint { get; }
+        public Direction Normal { get; }
+    }
+
+    #endregion
+
     #region IParentAttachmentDef
 
     /// <summary>
@@ -65,7 +90,8 @@
 
     /// <summary>
     /// Leader point counterpart of IParentAttachment, with the same tag and Try queries, combining
-    /// the terminal leader point and annotation leader point contracts.
+    /// the terminal leader point and annotation leader point contracts. The TryEvaluateFrame
+    /// extension method combines the three Try queries here as well.
     /// </summary>
     public interface IParentTerminalLeaderPoint : ITerminalLeaderPoint, IAnnotationLeaderPoint, IHasMoniker<IParentTerminalLeaderPoint>
     {
@@ -93,12 +119,89 @@
         new IParentTerminalLeaderPoint GetEvaluation(IEvalContext context);
         /// <summary>
         /// The three stored values are nullable, so null is a legal state and any reader must
-        /// handle it before using the point or direction.
+        /// handle it before using the point or direction. The TryGetLastFrame and SetLastFrame
+        /// extension methods read and write the three values as a unit.
         /// </summary>
         Point3D? LastInnerPoint { get; set; }
         Point3D? LastOuterPoint { get; set; }
         Direction? LastDirection { get; set; }
         IAnnotationConnectPointTag ConnectTag { get; set; }
+    }
+
+    #endregion
+
+    #region ParentConnectionFrameExtensions
+
+    /// <summary>
+    /// Reads and writes connection positions as a whole, using only the members that the parent
+    /// attachment and parent terminal leader point interfaces already declare.
+    /// </summary>
+    public static class ParentConnectionFrameExtensions
+    {
+        /// <summary>
+        /// Returns true only if the inner point, the outer point and the normal can all be
+        /// evaluated. They are queried in that order, and the queries after a failed one are
+        /// skipped.
+        /// </summary>
+        public static bool TryEvaluateFrame(this IParentAttachment attachment, out ParentConnectionFrame frame)
+        {
+            if (attachment.TryEvaluateInnerPoint(out Point3D innerPoint)
+                && attachment.TryEvaluateOuterPoint(out Point3D outerPoint)
+                && attachment.TryEvaluateNormal(out Direction normal))
+            {
+                frame = new ParentConnectionFrame(innerPoint, outerPoint, normal);
+                return true;
+            }
+
+            frame = default(ParentConnectionFrame);
+            return false;
+        }
+
+        /// <summary>
+        /// Leader point counterpart of the attachment overload, with the same order and result.
+        /// </summary>
+        public static bool TryEvaluateFrame(this IParentTerminalLeaderPoint leaderPoint, out ParentConnectionFrame frame)
+        {
+            if (leaderPoint.TryEvaluateInnerPoint(out Point3D innerPoint)
+                && leaderPoint.TryEvaluateOuterPoint(out Point3D outerPoint)
+                && leaderPoint.TryEvaluateNormal(out Direction normal))
+            {
+                frame = new ParentConnectionFrame(innerPoint, outerPoint, normal);
+                return true;
+            }
+
+            frame = default(ParentConnectionFrame);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only if none of the three stored values is null.
+        /// </summary>
+        public static bool TryGetLastFrame(this IParentTerminalLeaderPointDef definition, out ParentConnectionFrame frame)
+        {
+            Point3D? innerPoint = definition.LastInnerPoint;
+            Point3D? outerPoint = definition.LastOuterPoint;
+            Direction? direction = definition.LastDirection;
+
+            if (innerPoint.HasValue && outerPoint.HasValue && direction.HasValue)
+            {
+                frame = new ParentConnectionFrame(innerPoint.Value, outerPoint.Value, direction.Value);
+                return true;
+            }
+
+            frame = default(ParentConnectionFrame);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores all three values of the frame, or clears all three if the frame is null.
+        /// </summary>
+        public static void SetLastFrame(this IParentTerminalLeaderPointDef definition, ParentConnectionFrame? frame)
+        {
+            definition.LastInnerPoint = frame?.InnerPoint;
+            definition.LastOuterPoint = frame?.OuterPoint;
+            definition.LastDirection = frame?.Normal;
+        }
     }
 
     #endregion
